The cheat panel's Start method packs every button's behaviour into an anonymous lambda. That makes it long and repetitive: two buttons repeat the same fire-this-event pattern, and the level-up rule is buried inside a nested block. The time coroutine has the same problem. It mixes downloading with parsing, and it sets a DateTime to MinValue only to overwrite it. The goal is for each cheat action and the time parsing to stand on its own, so the panel reads at a glance and each rule can be checked alone. Every button must still behave exactly as it does now.

Start does two jobs in one block. It sets btnCheat.interactable from globalCheatOn, and it attaches one inline lambda to each of seven buttons. The lambdas hold all the actual cheat logic:

- flipping isCheatVisible and showing or hiding cheatTF's object to match;
- firing GameEvent.Input_ClearGPGData and GameEvent.Input_ZAtkNow through Evt.Ins.Fire with ToString();
- the level-up arithmetic;
- clearing the completed-tutorial list;
- flipping isCheatCostOn.

So the wiring and the behaviour are tangled together. The two event buttons are copies of each other that differ only in the button and the event member.

The level-up lambda is the densest part. It wraps its whole body in `if (curLv < ExpCfg.Ins.GetMaxLv())`, which nests the arithmetic one level deeper than it needs to be. The only effect of that condition is to do nothing at max level. An early return for `curLv >= GetMaxLv()` states this directly and leaves the rest flat. The call order stays the same:

1. GetLevel
2. GetMaxLv
3. GetExpReq(curLv + 1)
4. GetExp
5. Debug.Log
6. AddExp

I can also fold the curExp local into the expression, because it is read exactly once.

I want Start to read as a list of bindings. Each action becomes a private method, and UnityEvent.AddListener accepts a method group because these methods have the UnityAction shape. The btnCheat toggle, the level-up, the tutorial reset and the cost toggle each become a small method. The two event buttons share one helper that takes the Button and the GameEvent member and attaches a listener firing that member's ToString().

GameEvent's members have ToString() called on them, so it is probably an enum. Using it as a parameter type should then compile; that still has to be checked against its declaration. I keep the ToString() call inside the listener rather than computing it once at bind time. That way the string is produced at click time, exactly as now.

I considered making a single generic "bind" helper for every button. I chose not to. The other buttons share no common shape beyond AddListener itself, and a helper that only forwards a delegate would hide nothing and add a layer. Only the event-firing pattern is actually duplicated, so only that gets a helper.

The order in which listeners are attached stays the same: cheat, clear data, zombie attack, add level, reset tutorial, cost, time. btnGetTime keeps its empty lambda untouched. It is a deliberate placeholder, and removing it is not part of this refactor.

The comments move with the code. The explanation of the static visibility flag goes into the toggle method. The level-up comment stays next to the arithmetic. The note that nothing is added at max level now sits on the early return, where it describes the condition directly.

For the coroutine, EGetNissTime declares `DateTime dateTime = DateTime.MinValue` and unconditionally reassigns it four statements later, so the initial value is dead. The parsing has no need to be inside the coroutine at all. It is a pure function from the response text to a DateTime:

1. run the regex for the time attribute;
2. Convert.ToInt64;
3. divide by 1000.0;
4. add the result as milliseconds to 1970-01-01;
5. call ToLocalTime.

I pull it into a static method that takes the HTML string and returns the DateTime. The coroutine then just yields on the WWW and passes cb the parsed value. Nothing about exceptions changes: a malformed or empty time still makes Convert.ToInt64 throw inside the coroutine's MoveNext, as before. The comment about reading the attribute as microseconds moves with the division it explains.

Three examples show the behaviour is unchanged:

- Level-up below max level, with GetExpReq(curLv + 1) returning 100 and GetExp returning 40. Today the lambda computes 100 − 40 + 1 = 61, logs "exp needed : 61" and adds 61. The new method takes the same path past the early return and produces the same 61, the same log line and the same AddExp call.
- Level-up at max level. Today the condition is false and nothing happens. In the new method the early return fires and nothing happens.
- Time parsing, with HTML containing time="1500000". Today the coroutine takes 1500000 / 1000.0 = 1500 ms past the epoch and converts to local time. The extracted method returns that same value, and the coroutine hands it to cb.

Callers touch only the public button fields, cheatTF and the static flags. The scene builder reaches into cheatTF, the build views read isCheatCostOn, the HUD reads globalCheatOn, and the tests invoke onClick on five of the buttons. None of those names or types change. Invoking a button's onClick still runs the same effect, because the listener is now the named method, or the helper's lambda in the event case. The new methods are private, so nothing outside depends on them.

Tests should pin down the existing behaviour:

- invoking btnCheatCost flips isCheatCostOn;
- invoking btnCheat twice returns cheatTF's active state to where it started;
- btnAdd1Lv below max level raises exp by the gap plus one, and at max level leaves it alone;
- the two event buttons fire exactly the event names they fired before.

The parse method can now be exercised without any network. For example, a string containing time="1500000" must yield 1970-01-01 plus 1.5 seconds in local time, and a missing attribute must still throw.

@@ -33,59 +33,69 @@
         // set before Start runs.
         btnCheat.interactable = globalCheatOn;
 
-        btnCheat.onClick.AddListener(() => {
-            // The visibility is kept in a static field, and the panel object is shown or hidden to
-            // match it after each flip.
-            isCheatVisible = !isCheatVisible;
-            cheatTF.gameObject.SetActive(isCheatVisible);
-        });
+        btnCheat.onClick.AddListener(ToggleCheatPanel);
 
-        btnClearServerData.onClick.AddListener(() => {
-            Evt.Ins.Fire(GameEvent.Input_ClearGPGData.ToString());
-        });
+        BindEvent(btnClearServerData, GameEvent.Input_ClearGPGData);
+        BindEvent(btnZombieAtkNow, GameEvent.Input_ZAtkNow);
 
-        btnZombieAtkNow.onClick.AddListener(() => {
-            Evt.Ins.Fire(GameEvent.Input_ZAtkNow.ToString());
-        });
+        btnAdd1Lv.onClick.AddListener(AddOneLevel);
 
-        btnAdd1Lv.onClick.AddListener(() => {
-            SurvialStatSave survivor = PlayerSave.Ins.GetMainPlayerSurvialStat();
-            int curLv = survivor.GetLevel();
-            if (curLv < ExpCfg.Ins.GetMaxLv()) {
-                int expForNextLv = ExpCfg.Ins.GetExpReq(curLv + 1);
-                int curExp = survivor.GetExp();
-                // Adds one more than the gap to the next level's requirement; e.g. a requirement
-                // of 100 and current exp 40 gives 61, reaching 101. At max level nothing is added.
-                int expToAdd = expForNextLv - curExp + 1;
-                Debug.Log("exp needed : " + expToAdd);
-                survivor.AddExp(expToAdd);
-            }
-        });
-
-        btnResetTutorial.onClick.AddListener(() => {
-            PlayerSave.Ins.GetListTurialCompleted().Clear();
-        });
-
-        btnCheatCost.onClick.AddListener(() => {
-            isCheatCostOn = !isCheatCostOn;
-        });
+        btnResetTutorial.onClick.AddListener(ResetTutorial);
+        btnCheatCost.onClick.AddListener(ToggleCheatCost);
 
         btnGetTime.onClick.AddListener(() => {
         });
+    }
+
+    void BindEvent (Button btn, GameEvent evt) {
+        btn.onClick.AddListener(() => {
+            Evt.Ins.Fire(evt.ToString());
+        });
+    }
+
+    void ToggleCheatPanel () {
+        // The visibility is kept in a static field, and the panel object is shown or hidden to
+        // match it after each flip.
+        isCheatVisible = !isCheatVisible;
+        cheatTF.gameObject.SetActive(isCheatVisible);
+    }
+
+    void AddOneLevel () {
+        SurvialStatSave survivor = PlayerSave.Ins.GetMainPlayerSurvialStat();
+        int curLv = survivor.GetLevel();
+        // At max level nothing is added.
+        if (curLv >= ExpCfg.Ins.GetMaxLv()) {
+            return;
+        }
+        int expForNextLv = ExpCfg.Ins.GetExpReq(curLv + 1);
+        // Adds one more than the gap to the next level's requirement; e.g. a requirement
+        // of 100 and current exp 40 gives 61, reaching 101.
+        int expToAdd = expForNextLv - survivor.GetExp() + 1;
+        Debug.Log("exp needed : " + expToAdd);
+        survivor.AddExp(expToAdd);
+    }
+
+    void ResetTutorial () {
+        PlayerSave.Ins.GetListTurialCompleted().Clear();
+    }
+
+    void ToggleCheatCost () {
+        isCheatCostOn = !isCheatCostOn;
     }
 
     IEnumerator EGetNissTime(Action<DateTime> cb) {
         string url = "http://nist.time.gov/actualtime.cgi?lzbc=siqm9b";
         using (WWW www = new WWW(url)) {
             yield return www;
-            DateTime dateTime = DateTime.MinValue;
-            string html = www.text;
-            string time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
-            // The time attribute is divided by 1000 and used as milliseconds, so it is read as
-            // microseconds since 1970: 1,500,000 becomes 1500 ms.
-            double milliseconds = Convert.ToInt64(time) / 1000.0;
-            dateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
-            cb(dateTime);
+            cb(ParseNissTime(www.text));
         }
     }
+
+    static DateTime ParseNissTime(string html) {
+        string time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
+        // The time attribute is divided by 1000 and used as milliseconds, so it is read as
+        // microseconds since 1970: 1,500,000 becomes 1500 ms.
+        double milliseconds = Convert.ToInt64(time) / 1000.0;
+        return new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
+    }
 }
